The Excel export repeats itself. The steps that write an amount (round to two places, apply the thousands-separated format, right-align, set the value) are spelled out separately for decimal columns, deduction amounts and both kinds of numeric footer. The lookup-or-register logic for the grid header style is also written out twice, once per header row. A change to how amounts or headers look must be repeated everywhere, and a missed copy would make body and footer disagree. Please keep each rule in one place. The exported workbook must stay exactly as it is today.

The export has two small recipes that are copied instead of shared. The first is how an amount goes into a cell: start from a double, round it to two places, give the cell the `#,##0.00` format, align it right and store the number. The second is how the `GridHeaderRowStyle` cell style is obtained: check whether the workbook already has it, add it or fetch it by name, then run `SpreadsheetHelper.SetGridHeaderRowStyle` over it.

The amount recipe appears four times. One copy handles columns whose `DataType` is `decimal` or `decimal?`, one handles a `DeductionGenericColumn` value, one handles a string footer that parses as a decimal, and one handles a footer whose text sits in a `TextBlock` inside a `ContentControl`. After the double is produced, the remaining calls are the same in all four, apart from how the row and column are expressed. Each copy also declares `convertedValue` as 0 only to overwrite it on the next statement, which is noise.

The risk is drift. If someone wants a different number format or precision, four places have to move together, and nothing in the code enforces that. Missing the `ContentControl` footer, for instance, would leave a total formatted differently from the figures above it. That is easy to overlook, because each copy reads as complete on its own.

I want a private method that takes the worksheet, a row index, a column index and a double, and does the rounding, format, alignment and value. What really differs between the four places is how the double is obtained: parsing the string form of a cell value, taking a deduction's `Amount` with a null treated as the default, converting the parsed `outvalue`, or converting the footer text. Those conversions stay where they are and are passed in as the argument, so the shared method knows nothing about grid columns or footers.

I considered having the shared method accept an `object` and work out the conversion itself. That would look shorter at the call sites, but it would pull the type checks into the helper and blur cases that are deliberately separate, such as a null deduction amount becoming zero. A plain `double` parameter is the narrowest thing all four places have in common. I also leave the string conversions alone: going straight from decimal to double may well give the same number, but proving that is a separate question from removing duplication.

Order of evaluation matters a little. Today `Convert.ToDouble` runs before any of the format, alignment or value calls on the cell, so text that cannot be converted throws before those calls happen. Since the conversion becomes an argument, it still runs before the shared method is entered, and the same exception surfaces at the same moment. Inside the method I keep the sequence of format, then alignment, then value, because I do not want to depend on whether the spreadsheet library treats those calls as independent of order.

Take a decimal cell holding 1234.567. Under the present lines its string form becomes the double 1234.567, `Math.Round` gives 1234.57, and the cell shows 1,234.57 aligned right. Under the new lines the double 1234.567 is passed in, the same `Math.Round` call with two places gives 1234.57, and the same format and alignment are applied. Midpoints behave alike too, because the rounding overload is unchanged.

A deduction with no amount is the other useful example. `GetValueOrDefault` gives zero, which converts to 0 and is written as a number shown as 0.00, not left blank. That holds before and after. A string footer of "98765.4", in a culture that uses a point as the decimal separator, parses to 98765.4 and is stored as that number, shown as 98,765.40, by either route.

For the header style, both copies follow the same branches; only the indentation and the comment on one of them differ. The existing comment explains why the check is there: the group header may already have registered the style, and adding it twice is to be avoided. A single private method that makes sure the style is present and styled can carry that explanation once. With a group row, the first call adds the style and the second finds it by name; without one, the single call from the plain header adds it. In both cases the styling helper is reapplied, as it is now.

That method can return nothing. In the present lines the local `gridHeaderRowStyle` is filled, passed to the styling helper and reassigned from its result, but what matters is the registration under the name on the workbook. Assigning the result back to a local is of no use once the method ends, so I call the helper and let the return value go. This relies on the helper modifying the style it receives, which the present code probably already relies on too, since its reassigned local is not put back into the workbook in these lines.

I do not fold the other style registrations into the same method. The data and footer styles are probably added without any existence check, and stretching one method over both behaviours would either change them or need a switch. I also keep `CellValueFormat` fully qualified, as each copy has it: several Telerik namespaces are probably in scope, and shortening the name buys nothing worth a possible ambiguity. The callers I know of only pass a request to `CreateWorkbook` and keep the workbook it returns, so private methods behind it do not touch them.

A test should pin the output rather than the helpers. It would export a grid with a decimal column, a deduction column that includes a null amount, a string footer and a `ContentControl` footer, then check that all four kinds of cell hold a rounded number with the `#,##0.00` format and right alignment. A second case should export once with column groups and once without, checking that `GridHeaderRowStyle` is registered both times and that the grouped export does not fail on a duplicate name. Both cases should pass on the present code as well, which is the real evidence that nothing has shifted.

@@ -147,20 +147,7 @@
             worksheet.Rows[startRowIndex].SetHeight(new RowHeight(SpreadsheetHelper.PointToPixelConverter(30.75), true));
 
             //Apply Style Definition
-            CellStyle gridHeaderRowStyle;
-            // The header style is shared by name with AddGroupHeaderRow, which may already have
-            // added it, so it is looked up instead of added twice; the styling helper is reapplied
-            // whichever branch ran.
-            if (!workbook.Styles.Contains("GridHeaderRowStyle"))
-            {
-                gridHeaderRowStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Default, true);
-            }
-            else
-            {
-                gridHeaderRowStyle = workbook.Styles.GetByName("GridHeaderRowStyle");
-            }
-
-            gridHeaderRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(gridHeaderRowStyle);
+            EnsureGridHeaderRowStyle(workbook);
 
             for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
             {
@@ -205,17 +192,7 @@
                 worksheet.Rows[startRowIndex].SetHeight(new RowHeight(SpreadsheetHelper.PointToPixelConverter(30.75), true));
 
                 //Apply Style Definition
-                CellStyle gridHeaderRowStyle;
-                if (!workbook.Styles.Contains("GridHeaderRowStyle"))
-                {
-                    gridHeaderRowStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Default, true);
-                }
-                else
-                {
-                    gridHeaderRowStyle = workbook.Styles.GetByName("GridHeaderRowStyle");
-                }
-
-                gridHeaderRowStyle = SpreadsheetHelper.SetGridHeaderRowStyle(gridHeaderRowStyle);
+                EnsureGridHeaderRowStyle(workbook);
 
                 // Groups are laid out left to right in dictionary order and are assumed to be
                 // contiguous. Entries with an empty caption stand for ungrouped columns and are
@@ -284,14 +261,10 @@
                         {
                             if (columns[columnIndex].DataType == typeof(decimal?) || columns[columnIndex].DataType == typeof(decimal))
                             {
-                                double convertedValue = 0;
                                 // Decimals pass through their string form to double and are
                                 // rounded to two places with thousands separators, so 1234.567 is
                                 // stored as 1234.57 and shown as 1,234.57.
-                                convertedValue = Math.Round(Convert.ToDouble(cellValue.ToString()), 2);
-                                worksheet.Cells[valueRowIndex, valueColumnIndex].SetFormat(new Telerik.Windows.Documents.Spreadsheet.Model.CellValueFormat("#,##0.00"));
-                                worksheet.Cells[valueRowIndex, valueColumnIndex].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Right);
-                                worksheet.Cells[valueRowIndex, valueColumnIndex].SetValue(convertedValue);
+                                SetAmountCell(worksheet, valueRowIndex, valueColumnIndex, Convert.ToDouble(cellValue.ToString()));
                             }
                             else
                             {
@@ -304,11 +277,7 @@
                         // branch above set.
                         if (cellValue is DeductionGenericColumn)
                         {
-                            double convertedValue = 0;
-                            convertedValue = Math.Round(Convert.ToDouble(((DeductionGenericColumn)cellValue).Amount.GetValueOrDefault()), 2);
-                            worksheet.Cells[valueRowIndex, valueColumnIndex].SetFormat(new Telerik.Windows.Documents.Spreadsheet.Model.CellValueFormat("#,##0.00"));
-                            worksheet.Cells[valueRowIndex, valueColumnIndex].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Right);
-                            worksheet.Cells[valueRowIndex, valueColumnIndex].SetValue(convertedValue);
+                            SetAmountCell(worksheet, valueRowIndex, valueColumnIndex, Convert.ToDouble(((DeductionGenericColumn)cellValue).Amount.GetValueOrDefault()));
                         }
                     }
 
@@ -349,11 +318,7 @@
                         // in the #,##0.00 format; any other string is written as text.
                         if (columns[columnIndex].Footer is string && decimal.TryParse((string)columns[columnIndex].Footer, out outvalue))
                         {
-                            double convertedValue = 0;
-                            convertedValue = Math.Round(Convert.ToDouble(outvalue.ToString()), 2);
-                            worksheet.Cells[startRowIndex + items.Count, columnIndex].SetFormat(new Telerik.Windows.Documents.Spreadsheet.Model.CellValueFormat("#,##0.00"));
-                            worksheet.Cells[startRowIndex + items.Count, columnIndex].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Right);
-                            worksheet.Cells[startRowIndex + items.Count, columnIndex].SetValue(convertedValue);
+                            SetAmountCell(worksheet, startRowIndex + items.Count, columnIndex, Convert.ToDouble(outvalue.ToString()));
                         }
                         else
                         {
@@ -364,11 +329,7 @@
                     {
                         // Any other footer is read as a ContentControl whose Content is a
                         // TextBlock, and that text is converted to a double rounded to two places.
-                        double convertedValue = 0;
-                        convertedValue = Math.Round(Convert.ToDouble(((TextBlock)(((ContentControl)columns[columnIndex].Footer).Content)).Text.ToString()), 2);
-                        worksheet.Cells[startRowIndex + items.Count, columnIndex].SetFormat(new Telerik.Windows.Documents.Spreadsheet.Model.CellValueFormat("#,##0.00"));
-                        worksheet.Cells[startRowIndex + items.Count, columnIndex].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Right);
-                        worksheet.Cells[startRowIndex + items.Count, columnIndex].SetValue(convertedValue);
+                        SetAmountCell(worksheet, startRowIndex + items.Count, columnIndex, Convert.ToDouble(((TextBlock)(((ContentControl)columns[columnIndex].Footer).Content)).Text.ToString()));
                     }
                 }
             }
@@ -434,6 +395,35 @@
         }
 
         /// <summary>
+        /// Makes sure the grid header row style is registered on the workbook.
+        /// </summary>
+        /// <param name="workbook">The workbook.</param>
+        private static void EnsureGridHeaderRowStyle(Workbook workbook)
+        {
+            // The group header row and the header row share this style by name, so it is looked up
+            // instead of added twice; the styling helper is reapplied in either case.
+            CellStyle gridHeaderRowStyle = workbook.Styles.Contains("GridHeaderRowStyle")
+                ? workbook.Styles.GetByName("GridHeaderRowStyle")
+                : workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Default, true);
+
+            SpreadsheetHelper.SetGridHeaderRowStyle(gridHeaderRowStyle);
+        }
+
+        /// <summary>
+        /// Writes an amount rounded to two places, right-aligned and with thousands separators.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="amount">The amount.</param>
+        private static void SetAmountCell(Worksheet worksheet, int rowIndex, int columnIndex, double amount)
+        {
+            worksheet.Cells[rowIndex, columnIndex].SetFormat(new Telerik.Windows.Documents.Spreadsheet.Model.CellValueFormat("#,##0.00"));
+            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
+            worksheet.Cells[rowIndex, columnIndex].SetValue(Math.Round(amount, 2));
+        }
+
+        /// <summary>
         /// Converts Pts to Pxs
         /// </summary>
         /// <param name="point">The point.</param>
